When a prop explodes, everything inside its blast radius reacts in the same frame, however far away it is, so a row of barrels goes off as one bang instead of a chain. Level designers need a per-prop setting that makes the blast travel outward at a chosen speed, with nearer objects reacting first and each object feeling a travelling blast once. Props that leave it unset must explode as they do now. A failed shot must not be reported while any blast is still on its way. Selecting a prop in the editor should show its blast's reach and progress.

The explosion code takes every collider from Physics.OverlapSphere around the centre and sends HitByExplosion to each one in a plain foreach. Nothing in that loop looks at distance. A prop half a unit away and one at the very edge of explosionRadius both get the message in the same frame. If the receiving prop explodes too, its own loop probably runs nested inside the first one, so a whole row goes off before the next frame is drawn. What the designer set up as a chain looks and sounds like a single event.

What I want is a blast front that moves. The natural control is a speed in units per second on the prop itself, next to explosionRadius and explosionCenter, because those are already the public fields that shape the blast. I call it explosionWaveSpeed and default it to zero, and zero or less means the present instant loop. Existing scenes have no stored value for the new field, so they take the default and keep their behaviour.

Take a prop with radius 20, one neighbour whose bounds start 5 units from the centre and another at 15. Today both get HitByExplosion at time 0, in whatever order the physics query returns them. With a speed of 5, the near one gets it after about 1 second and the far one after about 3, each rounded up to the next frame. With the speed left at 0, both still get it at time 0 through the same foreach in the same order.

I considered a fixed delay before every chained explosion, which would be simpler. It would still set off all neighbours of one prop together, though, and the delay would have nothing to do with the layout. I also considered repeating the sphere query every frame with a growing radius. That would follow moving objects better, but it costs a physics query per frame per blast and needs a record of who has already been told. Taking the colliders once, when the explosion happens, keeps today's rule for who is in range and changes only when they hear about it.

That choice has a visible consequence that I accept. Something that walks out of the radius while the blast is travelling still feels it, and something that walks in later does not. The set of victims is settled at the moment of the explosion, as it is now, so a designer who turns the speed on does not also change who gets hit.

Distance needs a definition for large objects. Measuring to the object's position would make a long truck react late even when its bumper is next to the barrel. I use ClosestPointOnBounds from the centre, which gives zero when the centre lies inside the bounds. The bounds contain the collider, so this distance is never greater than the distance to the collider itself. No arrival can therefore come later than radius divided by speed, which matters for the miss report below.

The loop works per collider, so an object with two colliders gets the message twice. In a single frame that hardly shows, but with a travelling blast it would mean two hits at two different times. For the travelling case I collapse the list to one entry per GameObject and keep the smaller delay. The instant path keeps sending once per collider, since some receiver might depend on that and nothing here asks for it to change.

The spreading itself is a coroutine over a list sorted by delay. It waits frame by frame on Time.time until the next arrival is due, so several objects at similar distances can be reached in one frame. It also follows the same scaled clock as the WaitForSeconds calls in PlayAnimation, so slow motion would stretch both alike. An object may be destroyed before the front reaches it, so the target is compared with null before sending. A prop that was already triggered by something else in the meantime is covered too, because HitByExplosion returns when alreadyPlayed is set.

The miss report is the part that would break without care. With noKillMeansFailure, PlayAnimation waits one second after switching the colliders off and then calls controller.ReportEnviroMissed. For a 2 second clip that is at 3.25 s, as its summary says. That is safe only because the blast has already landed by then. With radius 20 and speed 5 the front needs 4 seconds, so the level could be declared a failure at 3.25 s and the target killed by the blast shortly afterwards.

So the report has to wait for the blast, and waiting for this prop's own blast is not enough. The neighbour at 15 units goes off at 3 seconds, and if it has the same radius and speed its front runs until 7. The kill may come from that second blast. I therefore ask whether any prop in the level is still spreading, by walking controller.enviroAnimations. The game controller already iterates that list as EnviroAnimation objects, so it should be the right registry. In this example the first prop reports at about 8 seconds instead of 3.25.

For the state behind that question I prefer an end time to a counter of running blasts. A counter would stay raised for good if a prop were deactivated halfway through its coroutine, and the miss would then never be reported. A blastEndTime simply passes. Its weak spot is an arrival exactly at the edge: the end time may be seen as reached just before the last neighbour goes off in the same frame. To cover that, the one-second wait sits in a do/while that checks again afterwards and goes round once more if a new blast has started and is still spreading.

When no prop uses the new speed, every blastEndTime stays at zero and the check is always false. The inner loop then never yields, the one-second wait runs once, and the report comes at the same moment as before. A prop with zero speed does wait if another prop's blast is still travelling, which is intended, since that blast may still bring the kill. The summaries on noKillMeansFailure and PlayAnimation both state the old timing, so they have to mention this.

Tuning a speed blind is tedious, so I draw the blast when the prop is selected: the outer radius as one wire sphere, and inside it the front at every half second. A very small speed would produce a huge number of spheres, so I cap the inner ones at ten. For radius 20 and speed 5 the inner spheres are at 2.5, 5, 7.5 and so on up to 17.5, seven in all. The gizmo and the explosion read the centre through the same small method, so the drawing cannot drift from what the physics query uses.

A test scene should pin down a few things. With speed 0, all neighbours react in the frame of the explosion and the miss timing matches the old timeline. With speed 5, neighbours at 5 and 15 units react in that order at about 1 and 3 seconds, and an object with two colliders gets one message. With noKillMeansFailure and a chained second prop, the miss must come only after the second front has run out plus one second. A neighbour destroyed before the front arrives must cause no error.

@@ -19,8 +19,8 @@
 
 	public bool killTargetOnHit = true; //Some Enviro Animations don't need to trigger a "KillTarget()." (IE:  If proper sniper shot..., oops, don't need the fancy animation, may still need alternative content though)
 	/// <summary>
-	/// When set, PlayAnimation reports a miss to the controller one second after the clip ends and
-	/// the colliders are switched off.
+	/// When set, PlayAnimation reports a miss to the controller one second after the clip has
+	/// ended, the colliders are switched off and no blast in the level is still spreading.
 	/// </summary>
 	public bool noKillMeansFailure = false;
 	public bool animTriggersOnBullet = true;
@@ -34,6 +34,11 @@
 
 	public float explosionRadius = 0.0f; //How far the explosion will be felt, may be used if we don't wantts to be in the player's FOV, or snap a headshot from explosions if we don't feel it's cool.
 	public Transform explosionCenter = null; //The center where the explosion should occur, if the asset has the center somewhere unique from the overall transform.
+	/// <summary>
+	/// How fast the blast travels outward, in units per second, so that near objects react before
+	/// far ones. At zero or less everything within explosionRadius feels it in the same frame.
+	/// </summary>
+	public float explosionWaveSpeed = 0.0f;
 	/// <summary>
 	/// These three flags pick which trigger (IsHit, OnTriggerEnter, HitByExplosion) also calls
 	/// DoExplosion.
@@ -63,6 +68,11 @@
 	/// the contact.
 	/// </summary>
 	private bool alreadyPlayedHitSound = false;
+	/// <summary>
+	/// The Time.time at which this prop's travelling blast reaches explosionRadius; stays zero
+	/// until such a blast starts.
+	/// </summary>
+	private float blastEndTime = 0.0f;
 	private Collider[] childColliders;
 	private List<Renderer> childRenderers = new List<Renderer>();
 	
@@ -193,12 +203,20 @@
 			// Example: radius 5 with explosionCenter null reaches every collider within 5 units of
 			// this transform, including this prop's own, whose HitByExplosion returns early when
 			// the explosion came from one of its own triggers.
-			Collider[] colliders = Physics.OverlapSphere( explosionCenter == null ? transform.position : explosionCenter.position, explosionRadius);
-			foreach(var col in colliders)
-			{
-				// DontRequireReceiver lets objects with no HitByExplosion method be skipped
-				// silently.
-				col.gameObject.SendMessage("HitByExplosion", SendMessageOptions.DontRequireReceiver);
+			Vector3 center = GetExplosionCenter();
+			Collider[] colliders = Physics.OverlapSphere(center, explosionRadius);
+
+			if(explosionWaveSpeed > 0.0f)
+			{
+				blastEndTime = Time.time + explosionRadius / explosionWaveSpeed;
+				StartCoroutine( SpreadBlast( FindBlastArrivals(center, colliders) ) );
+			}
+			else
+			{
+				foreach(var col in colliders)
+				{
+					SendBlastTo(col.gameObject);
+				}
 			}
 		}
 		
@@ -211,6 +229,126 @@
 		}
 	}
 
+	/// <summary>
+	/// One object in the path of a travelling blast, and how many seconds the blast needs to
+	/// reach it.
+	/// </summary>
+	private class BlastArrival
+	{
+		public GameObject target;
+		public float delay;
+	}
+
+	private Vector3 GetExplosionCenter()
+	{
+		return explosionCenter == null ? transform.position : explosionCenter.position;
+	}
+
+	private void SendBlastTo(GameObject target)
+	{
+		// DontRequireReceiver lets objects with no HitByExplosion method be skipped silently.
+		target.SendMessage("HitByExplosion", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Lists each object once, nearest first; an object with several colliders counts from the one
+	/// the blast reaches first.
+	/// </summary>
+	private List<BlastArrival> FindBlastArrivals(Vector3 center, Collider[] colliders)
+	{
+		Dictionary<GameObject, BlastArrival> arrivalsByTarget = new Dictionary<GameObject, BlastArrival>();
+		List<BlastArrival> arrivals = new List<BlastArrival>();
+
+		foreach(Collider col in colliders)
+		{
+			// Measured to the bounds, so a long object reacts when the blast touches its near end.
+			float distance = Vector3.Distance(center, col.ClosestPointOnBounds(center));
+			float delay = distance / explosionWaveSpeed;
+
+			BlastArrival arrival;
+			if(arrivalsByTarget.TryGetValue(col.gameObject, out arrival))
+			{
+				arrival.delay = Mathf.Min(arrival.delay, delay);
+			}
+			else
+			{
+				arrival = new BlastArrival();
+				arrival.target = col.gameObject;
+				arrival.delay = delay;
+				arrivalsByTarget.Add(arrival.target, arrival);
+				arrivals.Add(arrival);
+			}
+		}
+
+		arrivals.Sort((a, b) => a.delay.CompareTo(b.delay));
+		return arrivals;
+	}
+
+	/// <summary>
+	/// Expects the arrivals sorted by delay; several of them may be reached in the same frame.
+	/// </summary>
+	IEnumerator SpreadBlast(List<BlastArrival> arrivals)
+	{
+		float startTime = Time.time;
+
+		foreach(BlastArrival arrival in arrivals)
+		{
+			while(Time.time - startTime < arrival.delay)
+			{
+				yield return null;
+			}
+
+			// The object may have been destroyed while the blast was on its way.
+			if(arrival.target != null)
+			{
+				SendBlastTo(arrival.target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks at every registered prop, because a blast chained from this one can still get the
+	/// kill.
+	/// </summary>
+	private bool AnyBlastSpreading()
+	{
+		foreach(EnviroAnimation env in controller.enviroAnimations)
+		{
+			if(env != null && Time.time < env.blastEndTime)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the blast radius in red and, for a travelling blast, its front at every half second
+	/// in yellow.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(explosionRadius <= 0.0f)
+			return;
+
+		Vector3 center = GetExplosionCenter();
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, explosionRadius);
+
+		if(explosionWaveSpeed <= 0.0f)
+			return;
+
+		// At most ten fronts, so a very slow blast does not flood the scene view.
+		Gizmos.color = Color.yellow;
+		for(int i = 1; i <= 10; i++)
+		{
+			float front = i * 0.5f * explosionWaveSpeed;
+			if(front >= explosionRadius)
+				break;
+
+			Gizmos.DrawWireSphere(center, front);
+		}
+	}
+
 	public void HitByExplosion()
 	{
 		if(alreadyPlayed == true)
@@ -231,8 +369,8 @@
 	
 	/// <summary>
 	/// Timeline for a 2 second clip: start sound and Play at 0, end sound at 2 s, colliders off at
-	/// 2.25 s, and with noKillMeansFailure the miss report at 3.25 s. The end sound reuses
-	/// volStart.
+	/// 2.25 s, and with noKillMeansFailure the miss report at 3.25 s, or later if a blast is still
+	/// spreading in the level. The end sound reuses volStart.
 	/// </summary>
 	IEnumerator PlayAnimation()
 	{
@@ -261,7 +399,19 @@
 				
 				if(noKillMeansFailure)
 				{
-					yield return new WaitForSeconds(1.0f);
+					// Checked again after the wait, since the last object a blast reaches may
+					// start a blast of its own.
+					do
+					{
+						while(AnyBlastSpreading())
+						{
+							yield return null;
+						}
+
+						yield return new WaitForSeconds(1.0f);
+					}
+					while(AnyBlastSpreading());
+
 					controller.ReportEnviroMissed();
 				}
 			}
